A settings file that is empty, cut short or otherwise not well-formed XML makes loading the configuration fail, so a program that depends on it cannot start until someone deletes the file by hand. Start with default settings instead, and keep the damaged content so it can be recovered.

LoadState knows two situations: the file exists and is passed to XmlDocument.Load, or it does not and an empty configuration root is written. A file that exists but does not parse falls into the first branch, and the XmlException goes straight to whoever asked for the configuration. The editors' main windows create an ApplicationUserConfig, so this most likely stops them at startup, and it happens again on every start because nothing repairs the file. A zero-length or half-written file is a plausible leftover of an interrupted save.

Falling back to the empty root that a missing file already gets is the natural answer, since readers then return their defaults. I do not want to overwrite the damaged text silently, because it may still hold settings worth rescuing, so I copy it beside the original with .bad appended first. A copy with overwrite suits this better than a move, which fails when an earlier .bad file is there. The price is that only the latest damaged file is kept. If the copy itself fails, that exception surfaces before the original has been touched.

I catch XmlException only. A locked file or denied access says nothing about the content, and replacing good settings because of a passing lock would be worse than the failure, so those errors still reach the caller. A message box, as used for layouts, does not belong here, since the class can also be used without a window. The class summary should mention the fallback, because callers will see reset settings and an extra file.

Take Tool.config with no bytes in it: today Load throws; afterwards the file holds an empty configuration element and Tool.config.bad is the empty original. With the content <configuration><Settings count="7" the outcome is the same, and the .bad file keeps the 7. A well-formed file sets loaded and skips the reset. A test should pin down the default value after loading a truncated file, the exact text of the .bad copy, and that a valid file is left alone with no copy made.

@@ -15,6 +15,8 @@
 	/// assembly attributes AssemblyCompanyAttribute and AssemblyTitleAttribute respectively, and can also be set
 	/// via one of the overloads. To configure on a per-machine basis, subclass this class and set the protected property SpecialFolder
 	/// to Environment.SpecialFolder.CommonApplicationData.
+	/// A configuration file that is not well-formed XML is copied to the same name with ".bad" appended, and the
+	/// configuration then starts out empty.
 	/// </summary>
 	public partial class ApplicationUserConfig
 	{
@@ -97,13 +99,25 @@
 
 		void LoadState()
 		{
+			bool loaded = false;
 			if (File.Exists(m_configFile))
 			{
-				m_xmlDoc.Load(m_configFile);
-			}
-			else
-			{
-				// A missing file is created at once with an empty configuration root, so
+				try
+				{
+					m_xmlDoc.Load(m_configFile);
+					loaded = true;
+				}
+				catch (XmlException)
+				{
+					// Keep the damaged text for recovery before it is overwritten below. Other
+					// errors, such as a locked file, say nothing about the content and are thrown.
+					File.Copy(m_configFile, m_configFile + ".bad", true);
+				}
+			}
+
+			if (!loaded)
+			{
+				// A missing or damaged file is created at once with an empty configuration root, so
 				// SaveAppState always has a document element to write.
 				m_xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration/>");
 				SaveAppState();
